Adding widget containers slows down as a page fills up. This matters most when many containers are added one after another, for example from a layout or template.

For every new container, the naming step builds the digit regex from scratch. It then walks the page's containers twice, matching each name against that regex. Finding the top z-order copies every z-order into two temporary lists just to take their maximum.

Each addition should cost a single cheap pass over the page. The resulting names, z-orders and exceptions must stay exactly as they are today.

The cost sits in two helpers that AddWidgetConToEditArea calls each time it creates a container.

GetZorderList gives the new container a z-order one above the page's current maximum. To find that maximum it first projects every container's ZOrder, with null entries counting as 0. It copies that projection into a new List<int>, then copies it again into a second list through TryAddAll, and only then calls Max. That is two allocations and three passes to produce one number.

AddWidgetContanerData picks the numbered name. It constructs a new Regex for @"\d+" with a one-second timeout on every call, so the pattern is parsed again for each container. It then runs Any over the page to check whether some name contains the base name. If one does, it runs Max over the whole page a second time, and in that pass it calls regex.Match on every name that contains the base name.

Layouts, templates and the AI paths probably add several containers in a row. The scene code already calls AddWidgetConToEditArea with a border for such additions. Each page walk therefore repeats for every container, and the regex construction repeats too.

For the regex, I want one static readonly instance on the class, built with the same pattern, RegexOptions.None and the same one-second timeout. Regex instances are safe to match from several threads, so sharing one carries no risk. The method keeps its local regex variable and simply points it at the shared instance. The IsTryMatch call and the Replace/Match pair on the proposed name stay exactly as they are. That part touches only one short string, and IsTryMatch probably deals with the timeout in its own way, which I do not want to disturb.

The naming rule can be folded into one loop. Today there are three cases: a non-empty page with a matching name gets max + 1, a non-empty page without a match gets 1, and an empty page also gets 1. In the two cases that give 1, the maximum is really 0. Every contributing value is a \d+ run and so never negative. That means "start max at 0, raise it for each matching name's first digit run, then append max + 1" covers all three cases. Match.Success stands in for the old str != "" test, because \d+ cannot match an empty string. Convert.ToInt32 is still called on the matched value, so a digit run too long for an int still throws OverflowException. A container with a null name still throws NullReferenceException. The old code hits that null either in Any or, when an earlier name already matched, in Max. The single loop hits it on its first Contains call for that name.

For example, take base "Window" on a page with "Window1", "Window3" and "Text2". Today Any finds a match and Max yields 3, so the name is "Window4". With one loop, "Text2" is skipped, the maximum rises to 1 and then 3, and the name is again "Window4". On an empty page both versions give "Window1". A page holding only "Window" with no digits gives "Window1" in both versions as well. The old comment about Contains being a substring test, so that "MyWindow7" counts for base "Window", still holds, and I move it onto the loop.

I could have kept Any and only moved the regex out. That still leaves two walks and a lambda with regex work inside Max. One explicit loop is just as readable here and walks the list once.

For GetZorderList I keep the Select projection instead of iterating WidgetContainers directly. If the page exists but its WidgetContainers is null, Select still throws ArgumentNullException exactly as it does now. A plain foreach over the collection would throw NullReferenceException instead. Within the loop the first value seeds the maximum, and later values replace it only when they are larger. This matters for negative z-orders. Values -2 and -1 give -1 today through List.Max, and they must keep giving -1, not 0. An empty page, or no page at all, keeps max at its initial 0, matching the old Count == 0 branch. Values 0, 3 and 5 give 5 in both versions, so the new container gets 6. TryAddAll probably just appends every item. Even if it skipped duplicates, the maximum would not change.

I am leaving SetMediaLayout alone. It reads layout.width back through Convert.ToInt32 after setting it, and the Layout setter might normalise that value. Skipping the round trip could then change XMax and YMax, which is not worth the risk for a few integer parses.

A test should pin the naming results against the old ones: an empty page; a page with matching names with and without digits; a page with only non-matching names; a substring match such as "MyWindow7"; and the overflow case. It should also pin GetZorderList for an empty page, all-negative z-orders, null container entries and mixed values. Reusing one Regex across many calls should show no difference in names.

@@ -187,6 +187,10 @@
             }
         }
 
+        // Shared by every container added, so the digit pattern is parsed once instead of on each
+        // call; Regex instances are safe to use from several threads.
+        private static readonly Regex ContainerNameNumberRegex = new Regex(@"\d+", RegexOptions.None, TimeSpan.FromSeconds(1));
+
         /// <summary>
         /// Gives the container a name that is unique per base name. Example: base "Window" with
         /// existing "Window1", "Window3" and "Text2" leads to a maximum of 3 (Text2 counts as 0),
@@ -200,8 +204,9 @@
             }
 
             var max = 0;
-            // The one-second timeout bounds each match on these short names.
-            var regex = new Regex(@"\d+", RegexOptions.None, TimeSpan.FromSeconds(1));
+            // The pattern is built once for the class; its one-second timeout still bounds each
+            // match on these short names.
+            var regex = ContainerNameNumberRegex;
 
             // When the proposed name holds digits, every occurrence of its first digit run is
             // removed, so numbering always restarts from the plain base name.
@@ -210,49 +215,30 @@
                 widgetContainer.Name=widgetContainer.Name.Replace(regex.Match(widgetContainer.Name).Value, "");
             }
 
-            if (sceneData.Page.WidgetContainers.Count > 0)
-            {
-                // Contains is a substring test, so a name such as "MyWindow7" also counts toward
-                // the maximum for base "Window".
-                if (sceneData.Page.WidgetContainers.Any(x => x.Name.Contains(widgetContainer.Name)))
-                {
-                    // Only the first digit run of each matching name is read. A matching name
-                    // without digits yields 0, and a digit run too long for an int makes
-                    // Convert.ToInt32 throw OverflowException.
-                    max = sceneData.Page.WidgetContainers.Max(x =>
+            // One pass over the page. Contains is a substring test, so a name such as "MyWindow7"
+            // also counts toward the maximum for base "Window". Only the first digit run of each
+            // matching name is read; a matching name without digits adds nothing, and a digit run
+            // too long for an int makes Convert.ToInt32 throw OverflowException. With no matching
+            // number the maximum stays 0, so the suffix becomes 1, as on an empty page.
+            var baseName = widgetContainer.Name;
+            foreach (var x in sceneData.Page.WidgetContainers)
+            {
+                if (!x.Name.Contains(baseName))
+                {
+                    continue;
+                }
+
+                var match = regex.Match(x.Name);
+                if (match.Success)
+                {
+                    var number = Convert.ToInt32(match.Value);
+                    if (number > max)
                     {
-                        if (x.Name.Contains(widgetContainer.Name))
-                        {
-                            var str = regex.Match(x.Name).Value;
-                            if (str != "")
-                            {
-                                return Convert.ToInt32(str);
-                            }
-                            else
-                            {
-                                return 0;
-                            }
-                        }
-                        else
-                        {
-                            return 0;
-                        }
-                    });
-                    // If names match but none carry a number, the maximum is 0 and the suffix
-                    // becomes 1.
-                    widgetContainer.Name = widgetContainer.Name + (max + 1).ToString();
-                }
-                else
-                {
-                    // The first container with this base name gets the suffix 1; the same happens
-                    // on an empty page below.
-                    widgetContainer.Name = widgetContainer.Name + 1.ToString();
-                }
-            }
-            else
-            {
-                widgetContainer.Name = widgetContainer.Name + 1.ToString();
-            }
+                        max = number;
+                    }
+                }
+            }
+            widgetContainer.Name = baseName + (max + 1).ToString();
 
             // The container is added only after naming, so its own name never takes part in the
             // maximum search.
@@ -266,24 +252,26 @@
         /// </summary>
         private int GetZorderList()
         {
-            var zorderList = new List<int>();
+            // The maximum is tracked while walking the page instead of copying the z-orders into
+            // lists first. The first value seeds it, so a page with only negative z-orders still
+            // returns its highest one; no page or an empty page returns 0.
+            var max = 0;
+            var hasValue = false;
 
             if (this.SelectedSceneListItem?.Page != null)
             {
                 //窗口列表Z值信息
-                var listZ = new List<int>(this.SelectedSceneListItem.Page.WidgetContainers.Select(x => x?.ZOrder ?? 0));
-
-                zorderList.TryAddAll(listZ);
-            }
-
-            if (zorderList.Count == 0)
-            {
-                return 0;
-            }
-            else
-            {
-                return zorderList.Max();
-            }
+                foreach (var z in this.SelectedSceneListItem.Page.WidgetContainers.Select(x => x?.ZOrder ?? 0))
+                {
+                    if (!hasValue || z > max)
+                    {
+                        max = z;
+                        hasValue = true;
+                    }
+                }
+            }
+
+            return max;
         }
 
         /// <summary>
